Replacing the content of an asset or document leaves the item's old thumbnails on disk. After new content is copied or moved in, a thumbnail lookup can still hand back a picture of the previous content, and the only remedy here is deleting the whole item. Callers need a way to ask, when storing content for a local asset, a temporary asset or a document, that the item's existing thumbnails go too, in every size, type and frame. New content must never end up beside old thumbnails in that case. Calls that do not ask must behave as today.

The content of an item and its thumbnails live in the same folder tree. The content is the file named by NoteFileName, directly in the item's folder, and MakeThumbnailFolderName puts each thumbnail below that folder, under "Thumbnails", in a subfolder named from size, extension and frame. The four methods that store content, CopyToAssetFolderAsync, MoveToAssetFolderAsync, MoveToTemporaryAssetFolderAsync and MoveToDocumentFolderAsync, all resolve the item's folder and then copy or move the file in with NameCollisionOption.ReplaceExisting. That option replaces one file. Nothing in these methods touches the thumbnails folder.

For a first store that is fine, because there is nothing to go stale. For a second store it is not. The thumbnails are derived from the content, so once the content changes they describe something that no longer exists. Nothing in the folder layout ties a thumbnail to a particular version of the content, so a later lookup has no means of noticing the mismatch.

Take an asset whose folder name is "x", with a stored photo and a large ".jpg" thumbnail for frame 0 under "x\Thumbnails\". Today, moving a new picture in through MoveToAssetFolderAsync replaces "x\body" and leaves that subfolder as it is, so asking for the large ".jpg" thumbnail of frame 0 finds the old photo. With the new flag set to true, "x\Thumbnails" is gone before the new body arrives, and the same folder has no thumbnail left to find until one is stored again.

Storing fresh thumbnails afterwards is not a full answer either. The subfolder name depends on size, extension and frame, so a new ".png" thumbnail sits beside an old ".jpg" one instead of replacing it. Likewise, if a document with thumbnails for frames 0, 1 and 2 is replaced by one that only gets a thumbnail for frame 0, frames 1 and 2 stay behind from the old document. Only clearing the whole thumbnails folder covers every combination, and it does so without the repository having to know which sizes or types exist.

I could always clear thumbnails when content is stored, but that changes what existing callers get. UserTransaction stores asset content through MoveToAssetFolderAsync with three arguments, and another place uses CopyToAssetFolderAsync the same way. A caller may well store thumbnails first and content second, and an unconditional clear would then destroy what it has just written. So the behaviour has to be opt-in: an optional discardThumbnails parameter that defaults to false. It goes after the cancellation token, which is slightly unusual, but that keeps the present three-argument calls compiling with the same result.

A separate public method that only removes thumbnails is the other obvious shape. It would leave the ordering to each caller, and ordering is the delicate part here. Keeping the choice on the storing methods means the repository decides once when the thumbnails go, and a caller only says whether they should. The actual removal sits in one private helper, DeleteThumbnails, which takes the already resolved item folder. Local assets, temporary assets and documents can then share it without any of them repeating path logic.

The order I want is thumbnails first, content second. If a thumbnail file is locked and the delete throws, the content has not been replaced and the source file is still where it was, so the caller can try again. If the delete came last, the same failure would leave new content next to old thumbnails, which is exactly the state the flag is meant to rule out, and for a move the source would already be gone.

The price is the opposite failure. When the delete succeeds and the copy or move then fails, the old content remains without its thumbnails. I accept that, because a missing thumbnail is an honest state that can be filled again, while a wrong one looks valid. To keep the window small, the helper checks the cancellation token just before deleting, so a request that is already cancelled costs nothing. Directory.Delete itself takes no token, and a cancellation that arrives during it only takes effect at the copy or move that follows.

Two edge cases need care in the helper. An item that never had thumbnails has no such folder, and Directory.Delete throws on a missing path, so the helper returns early when Directory.Exists says no. The other case is a source file that itself lies in the item's own thumbnails folder, for instance when someone promotes a thumbnail to be the content. With the flag set, that file would be deleted before it could be moved. This follows from the order I chose, so I state it in the helper's comment instead of adding a special path for such an unlikely use.

The folder name "Thumbnails" is a literal inside MakeThumbnailFolderName today. The helper needs the same name, and if the two ever drifted apart the clearing would silently do nothing, since a missing folder counts as nothing to do. I therefore give the name a constant, ThumbnailsFolderName, used in both places. Its value stays "Thumbnails", so paths already on disk keep resolving. The overview comment at the top of the source describes what moves and copies replace, and it should mention the new choice as well.

The temporary asset method deserves the option as much as the local one, since temporary content is replaced in the same way. Its folder comes from GetServerTemporaryFolderAsync, and the helper works below whatever folder it is handed, so clearing temporary thumbnails does not reach those of the local copy, provided the two roots are separate, as they probably are.

A test should store content and thumbnails in two sizes and two extensions, store new content with the flag set, and check that the body is the new one and that each of those thumbnail lookups gives null. The same run without the flag must still find every old thumbnail. Beyond that, I would pin an item with no thumbnails and the flag set, which must store normally, and an already cancelled token, after which the old body and thumbnails are both still there. Each of the four storing methods should get at least the first check.

@@ -4,8 +4,9 @@
  * name comes from the path resolvers, the folder itself from GetServerLocalFolderAsync or
  * GetServerTemporaryFolderAsync, and the file is then copied, moved or looked up inside it.
  * Thumbnails sit in a Thumbnails subfolder of the item's folder, one folder per size, lowercased
- * extension and frame. Moves and copies replace any file already there, deletes remove an item's
- * whole folder tree, and lookups return null when the file is absent.
+ * extension and frame. Moves and copies replace any file already there, and those that store an
+ * item's content can discard its old thumbnails on request. Deletes remove an item's whole folder
+ * tree, and lookups return null when the file is absent.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -35,6 +36,11 @@
 		/// </summary>
 		const string NoteFileName = "body";
 
+		/// <summary>
+		/// The subfolder of an item's folder that holds all of its thumbnails.
+		/// </summary>
+		const string ThumbnailsFolderName = "Thumbnails";
+
 		readonly ILocalDataPathRootProvider _pathRootProvider;
 		readonly ISignedInUser _signedInUser;
 
@@ -174,32 +180,59 @@
 			Directory.Delete(assetFolder.Path);
 		}
 
-		public async Task<StorageFile> CopyToAssetFolderAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken)
+		/// <summary>
+		/// Copies the file in as the asset's content.
+		/// </summary>
+		/// <param name="discardThumbnails">True to remove the thumbnails of the asset's earlier content; false keeps them.</param>
+		public async Task<StorageFile> CopyToAssetFolderAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken, bool discardThumbnails = false)
 		{
 			var name = MakeAssetFileName(asset);
 
 			// The asset folder is created on first use, as the thumbnail moves do.
 			var folder = await GetServerLocalFolderAsync(name, cancellationToken);
+			if (discardThumbnails)
+			{
+				DeleteThumbnails(folder, cancellationToken);
+			}
+
 			// The source file stays where it is; the copy becomes the asset's "body" and
 			// overwrites any earlier one.
 			var newFile = await file.CopyAsync(folder, NoteFileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
 			return newFile;
 		}
 
-		public async Task MoveToAssetFolderAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken)
+		/// <summary>
+		/// Moves the file in as the asset's content.
+		/// </summary>
+		/// <param name="discardThumbnails">True to remove the thumbnails of the asset's earlier content; false keeps them.</param>
+		public async Task MoveToAssetFolderAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken, bool discardThumbnails = false)
 		{
 			var name = MakeAssetFileName(asset);
 
 			var folder = await GetServerLocalFolderAsync(name, cancellationToken);
+			if (discardThumbnails)
+			{
+				DeleteThumbnails(folder, cancellationToken);
+			}
+
 			// Unlike CopyToAssetFolderAsync, the source file leaves its old location.
 			await file.MoveAsync(folder, NoteFileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
 		}
 
-		public async Task MoveToTemporaryAssetFolderAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken)
+		/// <summary>
+		/// Moves the file in as the asset's temporary content.
+		/// </summary>
+		/// <param name="discardThumbnails">True to remove the asset's earlier temporary thumbnails; false keeps them.</param>
+		public async Task MoveToTemporaryAssetFolderAsync(Asset asset, IStorageFile file, CancellationToken cancellationToken, bool discardThumbnails = false)
 		{
 			var name = MakeAssetFileName(asset);
 
 			var folder = await GetServerTemporaryFolderAsync(name, cancellationToken);
+			if (discardThumbnails)
+			{
+				DeleteThumbnails(folder, cancellationToken);
+			}
+
 			await file.MoveAsync(folder, NoteFileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
 		}
 
@@ -293,11 +326,20 @@
 			return file;
 		}
 
-		public async Task MoveToDocumentFolderAsync(Document document, IStorageFile file, CancellationToken cancellationToken)
+		/// <summary>
+		/// Moves the file in as the document's content.
+		/// </summary>
+		/// <param name="discardThumbnails">True to remove the thumbnails of the document's earlier content; false keeps them.</param>
+		public async Task MoveToDocumentFolderAsync(Document document, IStorageFile file, CancellationToken cancellationToken, bool discardThumbnails = false)
 		{
 			var name = MakeDocumentFileName(document);
 
 			var folder = await GetServerLocalFolderAsync(name, cancellationToken);
+			if (discardThumbnails)
+			{
+				DeleteThumbnails(folder, cancellationToken);
+			}
+
 			await file.MoveAsync(folder, NoteFileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
 		}
 
@@ -422,7 +464,27 @@
 		{
 			// For example, name "x" gives "x\Thumbnails\" followed by the resolver's file name for
 			// that size, extension and frame.
-			return Path.Combine(name, "Thumbnails", PathResolvers.ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex));
+			return Path.Combine(name, ThumbnailsFolderName, PathResolvers.ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex));
+		}
+
+		/// <summary>
+		/// Removes all thumbnails below an item's folder, in every size, type and frame, and leaves
+		/// the item's content alone. Call it before new content is stored, so that a failed delete
+		/// cannot leave old thumbnails beside new content; the new content's source file must
+		/// therefore not lie in the thumbnails folder itself.
+		/// </summary>
+		static void DeleteThumbnails(IStorageFolder itemFolder, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var thumbnailsPath = Path.Combine(itemFolder.Path, ThumbnailsFolderName);
+			// An item that has no thumbnails yet is a no-op.
+			if (!Directory.Exists(thumbnailsPath))
+			{
+				return;
+			}
+
+			Directory.Delete(thumbnailsPath, true);
 		}
 
 		static string GetUpLoadType(string fileType)
